The account type text that the repository hands back on every QBAccount cannot be passed back in. ProcessAccount fills AccountType from QuickBooks' string form of the type. GetAccountByType, GetAccountsByNameAndType and AddAccount only accept the ENAccountType member name, so feeding them a type read from QuickBooks throws. Only UpdateAccount works around this. Callers should be able to use either the member name or the text the repository itself returns, with the same case-insensitive matching everywhere. Strings that are neither should still fail as they do today.

The repository speaks two dialects for account types. On the way out, ProcessAccount stores accountRet.AccountType.GetAsString() in QBAccount.AccountType. That is QuickBooks' own text for the type, not the name of an ENAccountType member. On the way in, three entry points turn a string into an ENAccountType with Enum.Parse(typeof(ENAccountType), text, true). These are GetAccountsByNameAndType with its Type argument, GetAccountByType with its Name argument, and BuildAccountAddRq with qBAccount.AccountType. Enum.Parse only knows member names and numeric strings. So a value the repository produced cannot be fed back into it.

The file itself already admits the two forms differ. BuildAccountModRq first tries Enum.TryParse. If that fails, it falls back to accountMod.AccountType.SetAsString, and its comment explains that the fallback exists so an AccountType read by ProcessAccount via GetAsString can be sent back unchanged. That fallback would be pointless if the GetAsString text were already a member name. The add summary also states the asymmetry: an AccountType that Enum.Parse cannot read throws on the add path, unlike the modify path. The modify path got a workaround, and the other three places kept the bug.

This matters in ordinary use. A typical flow reads an account from one company file and recreates it, or reads a type off an existing account and asks for all accounts of that type. Both flows take QBAccount.AccountType as it comes back and pass it to AddAccount or GetAccountByType. Today both throw ArgumentException before any request is sent, purely because of a spelling difference the repository introduced itself.

The QBFC enums used in this class all carry a short lowercase prefix in front of the meaningful part: mdMetaDataAndResponseData, mcContains, rtAccountQueryRs, rtAccountAddRs. ENAccountType is probably built the same way, with members like atBank, while GetAsString gives the bare "Bank". I cannot call a QBFC function that turns the text into the enum for a query filter. AccountTypeList.Add only takes an ENAccountType, and there is no request object whose SetAsString I could borrow. So the resolution has to happen in this class, against the enum's own member list.

I want one shared resolution step, used by all four places. It first runs Enum.TryParse with ignoreCase, exactly as today, so member names and numeric strings keep working with no change in meaning. If that fails, it walks Enum.GetValues(typeof(ENAccountType)). For each member it drops the leading lowercase characters of the name and compares the rest to the input, ignoring case, with spaces removed. I match against the enum's own names rather than keeping a hand-written table of strings. A table would drift from the interop assembly and would need to know every type by heart. Walking the enum covers whatever members the referenced QBFC version has.

On top of that I want a throwing form for the query and add paths. If the resolution fails, it still calls Enum.Parse(typeof(ENAccountType), text, true) as the last step, so an unrecognised string throws the same ArgumentException, with the same framework message, at the same point as today. GetAccountByType still parses before asking for a session, so a bad type still never touches the connection. GetAccountsByNameAndType still throws before DoRequests. Callers that catch ArgumentException for bad input see no difference.

I considered giving the add path the same SetAsString fallback as modify. That would remove the exception for unknown strings on add and push the failure into QuickBooks or into SetAsString itself. That is a change in behaviour the task does not ask for, and the add summary documents the throw. So the add path keeps throwing for strings that are neither form, and only the readable text form is newly accepted. The modify path keeps its SetAsString fallback for anything the resolution cannot place. The resolution now simply runs first, so the text form is sent through SetValue like a member name.

Here is an example with GetAccountByType("Bank"). Today Enum.Parse finds no member called Bank and throws ArgumentException, and no query goes out. With the new code, TryParse fails as before. The walk then reaches the member whose name, stripped of its lowercase prefix, is "Bank" (probably atBank). The query is sent with that type in AccountTypeList and returns the bank accounts. GetAccountByType("atBank") resolves through TryParse on the first step, exactly as now. GetAccountByType("Cash") fails both steps, reaches Enum.Parse and throws the same ArgumentException it throws today.

A second example is AddAccount on a QBAccount read from QuickBooks with AccountType "AccountsReceivable". Today BuildAccountAddRq throws, and DoRequests is never reached. With the new code, the text matches the member whose unprefixed name is AccountsReceivable. The add request carries that type through SetValue, and the account built from the reply comes back as before.

There are a few edge cases. All four call sites already skip blank input with IsNullOrWhiteSpace, so the resolution never sees null. I still return false when the space-stripped text is empty, so it cannot match a member that is entirely lowercase. Enum.TryParse also accepts comma-separated lists and numbers that are not defined members. That behaviour is inherited unchanged, because the first step is the same call as before. If two members shared a value, ToString would report only one name. That cannot produce a wrong type, only a missed alternative spelling, which then falls through to the old behaviour.

The comments have to follow. The comment in GetAccountsByNameAndType says Type is parsed ignoring case and any unrecognised string makes Enum.Parse throw. It has to say that both forms are accepted and that other strings still throw there. The comment in GetAccountByType should name the accepted forms while keeping its point about parsing before the session. The add summary should say that the read-back text is accepted and that other strings throw ArgumentException. The ProcessAccount summary should note that the text it stores can be passed back. The modify comment no longer describes the only way the text form gets through, so it should describe the resolution followed by the SetAsString fallback.

No public signature changes. The new helpers are private statics beside BuildAccountModRq. They use only Enum, StringComparison and LINQ's SkipWhile, and System.Linq is already imported. Nothing about the wire format changes either. QuickBooks receives the same ENAccountType values it would have received had the caller passed the member name.

A test should pin down several things. GetAccountByType and GetAccountsByNameAndType must accept both "atBank" and "Bank", in any case, and put the same value in AccountTypeList. Both must still throw ArgumentException for "Cash" before DoRequests, and GetAccountByType must do so before GetSession. AddAccount must build an add request with the resolved type when given the GetAsString text, and must still throw for an unknown string. UpdateAccount must send the text form through SetValue and keep using SetAsString for anything unresolvable. A round trip should also be covered: a QBAccount produced by ProcessAccount should go straight into AddAccount without a type error.

@@ -141,12 +141,13 @@
 				AccountQueryRq.ORAccountListQuery.AccountListFilter.ORNameFilter.NameFilter.Name.SetValue(AccountName);
 			}
 
-			// Type is parsed into ENAccountType ignoring case, and an unrecognised string makes
-			// Enum.Parse throw ArgumentException before DoRequests. With Name and Type both blank,
-			// the query is unfiltered.
+			// Type may be an ENAccountType member name or the text that QBAccount.AccountType
+			// carries after a read, both ignoring case. Any other string still makes Enum.Parse
+			// throw ArgumentException before DoRequests. With Name and Type both blank, the query
+			// is unfiltered.
 			if (!string.IsNullOrWhiteSpace(Type))
 			{
-				ENAccountType ENType = (ENAccountType)Enum.Parse(typeof(ENAccountType), Type, true);
+				ENAccountType ENType = ParseAccountType(Type);
 				AccountQueryRq.ORAccountListQuery.AccountListFilter.AccountTypeList.Add(ENType);
 			}
 
@@ -156,11 +157,12 @@
 		}
 		public List<QBAccount> GetAccountByType(string Name)
 		{
-			// Blank input returns null, not an empty list. The type is parsed before a session is
-			// requested, so an unrecognised type throws without touching the connection.
+			// Blank input returns null, not an empty list. Name may be an ENAccountType member
+			// name or the AccountType text returned on a QBAccount. The type is parsed before a
+			// session is requested, so an unrecognised type throws without touching the connection.
 			if (string.IsNullOrWhiteSpace(Name))
 			{ return null; }
-			ENAccountType ENType = (ENAccountType)Enum.Parse(typeof(ENAccountType), Name, true);
+			ENAccountType ENType = ParseAccountType(Name);
 			IQuickBooksSessionManager sessionManager = _QBConnection.GetSession();
 			var requestMsgSet = sessionManager.CreateMsgSetRequest();
 
@@ -204,8 +206,10 @@
 
 		/// <summary>
 		/// Name, AccountNumber and Desc are written only when non-blank, while IsActive is always
-		/// sent. An AccountType that Enum.Parse cannot read throws here, unlike the modify path,
-		/// which falls back to SetAsString.
+		/// sent. AccountType is accepted as an ENAccountType member name or as the text that
+		/// ProcessAccount stores, so an account read from QuickBooks can be added again. Any other
+		/// AccountType throws ArgumentException here, unlike the modify path, which falls back to
+		/// SetAsString.
 		/// </summary>
 		private static void BuildAccountAddRq(IMsgSetRequest requestMsgSet, QBAccount qBAccount)
 		{
@@ -220,7 +224,7 @@
 				accountAdd.Desc.SetValue(qBAccount.Desc);
 
 			if (!string.IsNullOrWhiteSpace(qBAccount.AccountType))
-				accountAdd.AccountType.SetValue((ENAccountType)Enum.Parse(typeof(ENAccountType), qBAccount.AccountType, true));
+				accountAdd.AccountType.SetValue(ParseAccountType(qBAccount.AccountType));
 		}
 
 		/// <summary>
@@ -300,7 +304,8 @@
 		/// <summary>
 		/// Each field is copied only when QBFC returned it, and the rest keep their QBAccount
 		/// defaults. AccountType keeps the GetAsString text, whereas SpecialAccountType is the enum
-		/// value's ToString.
+		/// value's ToString. The type filters and the add and modify requests accept that text as
+		/// well as the enum member name, so the value can be passed back in unchanged.
 		/// </summary>
 		private static QBAccount ProcessAccount(IAccountRet accountRet)
 		{
@@ -357,10 +362,9 @@
 			if (!string.IsNullOrWhiteSpace(qBAccount.AccountType))
 			{
 				ENAccountType modAccountType;
-				// TryParse accepts an enum member name first. Otherwise the raw text goes through
-				// SetAsString, so an AccountType read by ProcessAccount via GetAsString can be
-				// sent back unchanged.
-				if (Enum.TryParse(qBAccount.AccountType, true, out modAccountType))
+				// A member name or the GetAsString text stored by ProcessAccount is resolved to the
+				// enum first. Anything else still goes through SetAsString unchanged.
+				if (TryResolveAccountType(qBAccount.AccountType, out modAccountType))
 					accountMod.AccountType.SetValue(modAccountType);
 				else
 					accountMod.AccountType.SetAsString(qBAccount.AccountType);
@@ -373,5 +377,48 @@
 			accountMod.EditSequence.SetValue(qBAccount.EditSequence);
 
 		}
+
+		/// <summary>
+		/// Reads an account type given either as an ENAccountType member name or as the text that
+		/// QBFC returns from GetAsString, ignoring case. A string that is neither still goes through
+		/// Enum.Parse, so it throws the same ArgumentException as before.
+		/// </summary>
+		private static ENAccountType ParseAccountType(string accountType)
+		{
+			ENAccountType parsedType;
+			if (TryResolveAccountType(accountType, out parsedType))
+				return parsedType;
+
+			return (ENAccountType)Enum.Parse(typeof(ENAccountType), accountType, true);
+		}
+
+		/// <summary>
+		/// Tries the member name first, exactly as Enum.TryParse reads it. Otherwise the text is
+		/// compared with each member name after the member's lower-case prefix is dropped, ignoring
+		/// case and spaces.
+		/// </summary>
+		private static bool TryResolveAccountType(string accountType, out ENAccountType resolvedType)
+		{
+			if (Enum.TryParse(accountType, true, out resolvedType))
+				return true;
+
+			string compactText = accountType.Replace(" ", string.Empty);
+			if (compactText.Length == 0)
+				return false;
+
+			foreach (ENAccountType candidate in Enum.GetValues(typeof(ENAccountType)))
+			{
+				string memberName = candidate.ToString();
+				string unprefixedName = new string(memberName.SkipWhile(char.IsLower).ToArray());
+				if (unprefixedName.Equals(compactText, StringComparison.OrdinalIgnoreCase))
+				{
+					resolvedType = candidate;
+					return true;
+				}
+			}
+
+			resolvedType = default(ENAccountType);
+			return false;
+		}
 	}
 }
